Resizing a window by its edge panels gives no feedback until the mouse button is released. The form stays as it was while the user drags, and only jumps to its new size at the end. The top and left edges are worse: dragging them past the opposite edge, or below the form's minimum size, moves the window and leaves a broken size.

Every edge and the corner should resize the form live while the left button is held. The edge opposite the dragged one should stay put. Sizes should respect the form's minimum and maximum, and no other button should start a resize.

Today every panel's MouseDown handler (the one named pRight_MouseDown serves all five) only records the form's current Width and Height into X and Y and sets isMouseDown. The right, bottom and corner panels have MouseMove handlers that work out a new X or Y from the screen cursor minus the form's current Location. Nothing is written to the form until MouseUp, when pRight_MouseUp writes both Height and Width. The top and left panels have no MouseMove handler at all. Their MouseUp handlers read Control.MousePosition once, move the form's Location to it, and subtract the travelled distance from the size. So the user drags an outline-less nothing and the window snaps at the end. That is the main gap, and it is a feature gap rather than a one-line fix.

There are also correctness problems in those release handlers. pLeft_MouseUp computes the new width as the old width minus the distance the left edge moved, with no floor. Take a form whose left is 100 and width 300, so the right edge sits at 400. If the cursor is released at 450, Location.X becomes 450 and Width is set to 300 - 350 = -50. The form clamps that to its minimum, but the location has already been moved to 450, so the right edge is no longer at 400. The same happens with pUp_MouseUp vertically. The right and bottom panels have no clamp either, though there the form's own minimum clamp at least keeps the top-left corner in place. pCorner_MouseUp exists but writes this.Width and this.Height, which is the ResizeClass instance itself, not the form. It is not wired up; the corner borrows pRight_MouseUp instead.

The fields LX and LY are set once in the constructor and never used again. They are the obvious home for a pending location, which is exactly what the top and left panels need during a live drag.

I want one model for every panel. At mouse down I snapshot the whole form.Bounds into a new startBounds field and copy it into the pending LX, LY, X and Y. Each move handler then recomputes only what its edge controls, measured against startBounds rather than against the form's live Location. After that it pushes the pending rectangle to the form in a single Bounds assignment. Measuring against the snapshot matters once the form moves during the drag. With the left or top panel the form's Location changes on every move, so the opposite edge has to come from the snapshot or it would drift. Setting Bounds in one go rather than Location then Height also avoids an intermediate frame where the form has moved but not yet shrunk.

For the right, bottom and corner panels the size is cursor minus startBounds.Left or Top, clamped. For the left panel the width is startBounds.Right minus the cursor, clamped, and LX is then startBounds.Right minus that clamped width. Deriving the location from the clamped size, rather than clamping the location separately, is what keeps the right edge fixed in every case. The top panel mirrors this with Bottom, LY and Y. Using the earlier example, left 100 and width 300 with the cursor dragged to 150 now gives width 400 - 150 = 250 and left 150 on that move. This matches what the old release handler produced, but it happens live. With the cursor dragged to 450, the raw width is -50. It is raised to the minimum width, and the left becomes 400 minus that minimum, so the right edge is still at 400.

The clamp has to be explicit and shared, so I add ClampWidth and ClampHeight. The floor is the larger of the form's MinimumSize and SystemInformation.MinimumWindowSize. Many forms leave MinimumSize at zero, and a window must not collapse to nothing even then. The ceiling is MaximumSize when it is non-zero, because zero means unlimited in Windows Forms. I apply the floor first and the ceiling second, so a configured maximum wins if the two ever disagree. I considered leaving the clamping to the form itself, since Form already clamps Size to its limits. That is not enough for the left and top edges, because the form would clamp the size while keeping the location I gave it, which moves the opposite edge. That is the very bug above.

Live resizing raises the cost of a stale isMouseDown. Before, a flag left set by mistake only changed pending numbers that were thrown away at the next press. Now a stray hover over an edge panel would visibly resize the window. The flag can go stale if mouse capture is lost before release, for example when the user switches away mid-drag, because then no MouseUp reaches the panel. I guard every move handler with a small IsDragging check. It clears isMouseDown when Control.MouseButtons no longer includes the left button, and it reports whether a drag is still on. I also make the MouseDown handler return early for anything but the left button. Today a right-click on a panel arms the flag just as a left press does, and with live tracking that would make a right-button drag resize the window.

Release becomes simple. All MouseUp handlers, including the right, bottom, top and left ones and the repaired pCorner_MouseUp, call one EndDrag helper. It clears the flag and applies the pending bounds one last time if a drag was active. The constructor now wires the corner's MouseUp to pCorner_MouseUp and adds MouseMove handlers for the top and left panels. It also initialises startBounds so the field is never an empty rectangle. The remaining subscriptions and the cursors are left exactly as they are.

A behavioural difference follows for a bare click on the top or left panel. Today a press and release without moving still moves that edge to wherever the cursor is inside the panel, shrinking the form by a few pixels. With the new model a click without movement leaves the bounds equal to the snapshot, so nothing changes. I consider that the correct outcome rather than a regression, but it is a visible difference. The task describes only the wanted result, and this falls out of it.

The constructor's signature and the order of its parameters do not change. All ten forms that create a ResizeClass pass the form followed by the right, down, left, up and corner panels, and they keep getting a resizer from the same call. They probably do not keep the instance for anything but its event subscriptions, which still hold it alive. The serialisation hooks in the designer section are untouched.

Comments need attention as well. The header describes the top and left panels as tracking nothing while moving, and the field summary says sizes are written only on release. The constructor summary says the corner uses the right panel's MouseUp. The pRight_MouseUp comment talks about the untracked dimension holding its mouse-down value. All of these become false, so I rewrite them. The worked examples in the corner and left/top code are kept or moved so they describe the new arithmetic, with the bottom and right edges taken from startBounds.

I prefer this over simply adding MouseMove handlers for the top and left panels that mimic the old release arithmetic against the live Location. That variant would shift the opposite edge on every move, because each step would subtract from an already-changed size. It would also keep the negative-width problem. Snapshot, recompute from the snapshot, clamp, then set Bounds once is the smallest model that is correct for all five panels.

A test should pin down several things. Dragging the left panel from a form at left 100 and width 300 to a cursor at 150 should give bounds with left 150 and width 250. Dragging it to 450 should give a width equal to the minimum with the right edge still at 400. The top panel should behave the same way vertically. With a MaximumSize set, the right panel should stop at that width. A right-button press followed by movement should leave the bounds untouched. A move with isMouseDown set but the left button up should clear the flag and not resize. Finally, a corner release should now change the form rather than the resizer object.

@@ -1,9 +1,10 @@
 /*
- * Lets a form be resized by dragging five edge panels. Pressing any panel snapshots the form's
- * size. Moving over the right, bottom or corner panel tracks a pending size from the screen
- * cursor, and releasing applies it. The top and left panels track nothing while moving; on release
- * they move that edge to the cursor and shrink the size by the same amount, so the opposite edge
- * stays where it was.
+ * Lets a form be resized by dragging five edge panels. Pressing any panel with the left button
+ * snapshots the form's bounds. While the button is held, moving over any panel resizes the form
+ * live so that the dragged edge follows the screen cursor: the right, bottom and corner panels
+ * keep the top-left corner fixed, and the top and left panels keep the bottom and right edges
+ * fixed. Sizes are held between the form's MinimumSize (or the system minimum window size) and
+ * its MaximumSize, and releasing the button ends the drag with the last tracked bounds.
  */
 using System;
 using System.Drawing;
@@ -14,19 +15,28 @@
     class ResizeClass : Form
     {
         /// <summary>
-        /// Pending width and height, kept between mouse down and mouse up and written to the form
-        /// only on release.
+        /// Pending width and height, updated while dragging and written to the form together with
+        /// the pending location.
         /// </summary>
         private int X, Y;
+        /// <summary>
+        /// Pending left and top of the form.
+        /// </summary>
         private int LX, LY;
         /// <summary>
-        /// Set by a press on any panel; the move handlers ignore the cursor unless it is true.
+        /// Bounds of the form when a panel was pressed; the edges a drag does not move are taken
+        /// from here.
+        /// </summary>
+        private Rectangle startBounds;
+        /// <summary>
+        /// Set by a left-button press on any panel and cleared on release, or when the left button
+        /// is found up; the move handlers ignore the cursor unless it is true.
         /// </summary>
         private bool isMouseDown=false;
         private Form form;
         /// <summary>
-        /// One MouseDown handler serves all five panels. The corner uses the right panel's MouseUp,
-        /// which applies both the pending width and height.
+        /// One MouseDown handler serves all five panels. Every panel has a MouseMove handler that
+        /// resizes the form live, and every MouseUp handler ends the drag.
         /// </summary>
         public ResizeClass(Form form,Panel pRight,Panel pDown,Panel pLeft,Panel pUp,Panel pCorner)
         {
@@ -35,6 +45,7 @@
             this.Y = form.Height;
             this.LX = form.Location.X;
             this.LY = form.Location.Y;
+            this.startBounds = form.Bounds;
             pRight.Cursor = Cursors.SizeWE;
             pLeft.Cursor=Cursors.SizeWE;
             pUp.Cursor = Cursors.SizeNS;
@@ -47,86 +58,165 @@
             pCorner.MouseDown += new MouseEventHandler(pRight_MouseDown);
             pRight.MouseUp+=new MouseEventHandler(pRight_MouseUp);
             pDown.MouseUp+=new MouseEventHandler(pRight_MouseUp);
-            pCorner.MouseUp+=new MouseEventHandler(pRight_MouseUp);
+            pCorner.MouseUp+=new MouseEventHandler(pCorner_MouseUp);
             pUp.MouseUp+=new MouseEventHandler(pUp_MouseUp);
             pLeft.MouseUp += new MouseEventHandler(pLeft_MouseUp);
             pRight.MouseMove+=new MouseEventHandler(pRight_MouseMove);
             pDown.MouseMove+=new MouseEventHandler(pDown_MouseMove);
             pCorner.MouseMove += new MouseEventHandler(pCorner_MouseMove);
+            pUp.MouseMove += new MouseEventHandler(pUp_MouseMove);
+            pLeft.MouseMove += new MouseEventHandler(pLeft_MouseMove);
         }
 
         private void pCorner_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.IsDragging())
+            {
+                // Screen cursor minus the form's origin at mouse down is the size that reaches the
+                // cursor, e.g. cursor at 400 with the form's left at 100 gives a width of 300.
+                this.X = this.ClampWidth(Control.MousePosition.X - this.startBounds.Left);
+                this.Y = this.ClampHeight(Control.MousePosition.Y - this.startBounds.Top);
+                this.ApplyPending();
+            }
+
+        }
+
+        private void pDown_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.IsDragging())
+            {
+                this.Y = this.ClampHeight(Control.MousePosition.Y - this.startBounds.Top);
+                this.ApplyPending();
+            }
+        }
+
+        private void pRight_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.IsDragging())
+            {
+                this.X = this.ClampWidth(Control.MousePosition.X - this.startBounds.Left);
+                this.ApplyPending();
+            }
+        }
+
+        private void pCorner_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        private void pRight_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+
+        private void pRight_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Snapshots the current bounds as the pending bounds, so a panel that moves one edge
+            // leaves the other three where they are.
+            this.startBounds = this.form.Bounds;
+            this.LX = this.startBounds.Left;
+            this.LY = this.startBounds.Top;
+            this.X = this.startBounds.Width;
+            this.Y = this.startBounds.Height;
+            this.isMouseDown = true;
+        }
+
+        private void pUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        private void pLeft_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        private void pUp_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.IsDragging())
+            {
+                // The top follows the cursor and the bottom stays where it was at mouse down; the
+                // top is derived from the clamped height so the bottom never moves.
+                this.Y = this.ClampHeight(this.startBounds.Bottom - Control.MousePosition.Y);
+                this.LY = this.startBounds.Bottom - this.Y;
+                this.ApplyPending();
+            }
+        }
+
+        private void pLeft_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.IsDragging())
+            {
+                // E.g. left at 100, width 300, cursor at 150 gives left 150 and width 250, so the
+                // right edge stays at 400.
+                this.X = this.ClampWidth(this.startBounds.Right - Control.MousePosition.X);
+                this.LX = this.startBounds.Right - this.X;
+                this.ApplyPending();
+            }
+        }
+
+        private bool IsDragging()
+        {
+            // If mouse capture is lost before release no MouseUp arrives and isMouseDown stays
+            // set; checking the live button state stops a later hover from resizing the form.
+            if (this.isMouseDown && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.isMouseDown = false;
+            }
+            return this.isMouseDown;
+        }
+
+        private void EndDrag()
+        {
             if (this.isMouseDown)
             {
-                // Screen cursor minus the form's origin is the size that reaches the cursor, e.g.
-                // cursor at 400 with the form's left at 100 gives a width of 300.
-                this.X = Control.MousePosition.X - this.form.Location.X;
-                this.Y = Control.MousePosition.Y - this.form.Location.Y;
-            }
-
-        }
-
-        private void pDown_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.isMouseDown)
-            {
-                this.Y = Control.MousePosition.Y - this.form.Location.Y;
-            }
-        }
-
-        private void pRight_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.isMouseDown)
-            {
-                this.X = Control.MousePosition.X - this.form.Location.X;
-            }
-        }
-
-        private void pCorner_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.isMouseDown = false;
-            this.Width = X;
-            this.Height =Y;
-        }
-
-        private void pRight_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.isMouseDown = false;
-            // Both dimensions are written, and the one this panel did not track still holds the
-            // value saved at mouse down.
-            this.form.Height = this.Y;
-            this.form.Width = this.X;
-        }
-
-
-        private void pRight_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Resets the pending size to the current size, so a panel that changes one dimension
-            // leaves the other as it is on release.
-            this.X = this.form.Width;
-            this.Y = this.form.Height;
-            this.isMouseDown = true;
-        }
-
-        private void pUp_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.isMouseDown = false;
-            int h = this.form.Location.Y;
-            this.form.Location = new Point(this.form.Location.X, Control.MousePosition.Y);
-            // h holds the old top, so moving the top down by some amount shrinks the height by
-            // that amount and the bottom stays in place.
-            this.form.Height = this.form.Height - (this.form.Location.Y - h);
-        }
-
-        private void pLeft_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.isMouseDown = false;
-            int w = this.form.Location.X;
-            this.form.Location = new Point( Control.MousePosition.X ,this.form.Location.Y);
-            // E.g. left at 100, width 300, cursor at 150 gives left 150 and width 250, so the
-            // right edge stays at 400.
-            this.form.Width = this.form.Width - (this.form.Location.X - w);
+                this.isMouseDown = false;
+                this.ApplyPending();
+            }
+        }
+
+        private void ApplyPending()
+        {
+            // Location and size are written together so the form never shows a frame where it has
+            // moved but not yet been resized.
+            Rectangle pending = new Rectangle(this.LX, this.LY, this.X, this.Y);
+            if (this.form.Bounds != pending)
+            {
+                this.form.Bounds = pending;
+            }
+        }
+
+        private int ClampWidth(int width)
+        {
+            int min = Math.Max(this.form.MinimumSize.Width, SystemInformation.MinimumWindowSize.Width);
+            if (width < min)
+            {
+                width = min;
+            }
+            if (this.form.MaximumSize.Width > 0 && width > this.form.MaximumSize.Width)
+            {
+                width = this.form.MaximumSize.Width;
+            }
+            return width;
+        }
+
+        private int ClampHeight(int height)
+        {
+            int min = Math.Max(this.form.MinimumSize.Height, SystemInformation.MinimumWindowSize.Height);
+            if (height < min)
+            {
+                height = min;
+            }
+            if (this.form.MaximumSize.Height > 0 && height > this.form.MaximumSize.Height)
+            {
+                height = this.form.MaximumSize.Height;
+            }
+            return height;
         }
 
         private void InitializeComponent()
